A coupon upgrade row picks its category through six bool flags, but nothing checks that exactly one is ticked. A row with no flag still shows an enabled buy button once the player has enough coupons, yet pressing it does nothing. A row with two or more flags can run several purchase blocks in one press, charging the player more than once and mixing the saved counts of different categories. Such a misconfigured row should never look buyable, should never charge anything, and should say on its label that its setup is wrong.

The category of this row comes from six independent bools: MailEarnings, FreelncrEarnings, investEarnings, reputationEarnings, couponEarnings and gameEarnings. Upgrade is split into one block per flag. As its own summary says, each block needs its flag, ready and enough coupons, and the balance is checked again per block rather than once per call. Nothing anywhere requires that exactly one flag is set, so both "none" and "several" are reachable from the inspector, and the class handles each of them badly.

With several flags set, one call to Upgrade can pass through more than one block. Take Mail and Invest both ticked, a price of 900 and 5000 coupons. The Mail block charges 900 and leaves 4100. The Invest block then checks the balance again against whatever price the first block left behind, passes, and charges a second time. As far as I can tell, both blocks also advance the same upgradekac and toplamyuzde fields. So one press buys two upgrades and writes a count into the Invest keys that includes the Mail purchase. The labels are just as confused: TextUpdate assigns one line per flag, and its comment admits that the last matching label simply overwrites the earlier ones.

With no flag set, Upgrade matches no block and silently does nothing. Update still enables _upgbtn whenever the balance covers upgradefiyati, though. The player sees an active button that ignores every press, and _yuzdekac keeps whatever text the prefab carried.

I want a single notion of "this row is usable": exactly one flag set. A small private helper counts the set flags, and every place that acts on the category asks it. I thought about turning the Upgrade blocks into an else-if chain. That would stop the double charge, but it would quietly pick whichever category happens to come first for a row that is wrong anyway. It would do nothing for the zero-flag button and would leave the label overwrite in place. Refusing the row outright is clearer, and it fits this class better than guessing.

I also keep the check out of Awake. Awake runs as soon as the component is added. The row is presumably set up in code after it has been added, as the existing tests do when they build a shop for a given flag, so a verdict taken in Awake would freeze the row before its flag is set. Counting on demand is six bool reads, cheap enough to repeat in Update every frame.

Four places change. Update returns early with the button non-interactable when the count is not one. I leave btntimer and btntimerCheck alone there, so the existing remark that the timers only advance or reset inside the affordability branch stays true. TextUpdate keeps writing the per-flag labels, but after the last one it replaces the label with a setup message whenever the count is not one, and the comment about overwriting is rewritten to match. Next to Upgrade I place the counting helper. Upgrade itself returns at the top for a count other than one, and its summary is reworded so it no longer suggests several blocks may run. Awake still loads from whichever flags are set. That stays harmless, because nothing can be bought afterwards.

For a correctly configured row nothing changes. The one matching block still needs ready and enough coupons, and the label and price text come out as before. The zero-flag row now shows a disabled button and the message "Choose exactly one earnings type for this row" instead of a dead button. The Mail-plus-Invest row from the example now charges nothing, leaves its balance at 5000, and also shows the message.

A test should build a shop with two flags set, give it enough coupons, mark it ready, call Upgrade, and assert that GameManager._Coupon is unchanged and no upgrade count was saved. The same test with no flag set should behave identically. The existing single-flag cases should keep passing untouched, which pins down that valid rows behave exactly as before.

@@ -93,6 +93,13 @@
 
     void Update()
     {
+        // A row with no category or several categories cannot buy anything, so it never looks
+        // affordable; the hold timers are left alone here.
+        if (SeciliFlagSayisi() != 1)
+        {
+            _upgbtn.interactable = false;
+            return;
+        }
 
 
         // The timers only advance or reset inside this branch, so while the price is unaffordable
@@ -179,7 +186,8 @@
         _birimkac.text = toplamyuzde.ToString() + "%";
 
         
-        // If more than one flag is set, the last matching label overwrites the earlier ones.
+        // With exactly one flag set its label stands; a row with none or several gets the setup
+        // message below instead.
         if (MailEarnings)
         {
             _yuzdekac.text = "Increase Mail earnings %" + birim.ToString();
@@ -204,6 +212,10 @@
         if (gameEarnings)
         {
             _yuzdekac.text = "Increase Game earnings %" + birim.ToString();
+        }
+        if (SeciliFlagSayisi() != 1)
+        {
+            _yuzdekac.text = "Choose exactly one earnings type for this row";
         }
 
 
@@ -330,11 +342,36 @@
 
 
     /// <summary>
-    /// Each block needs its own flag, ready, and enough coupons; the balance is checked again per
-    /// block, not once for the call.
+    /// Counts the category flags that are set; a usable row has exactly one.
+    /// </summary>
+    int SeciliFlagSayisi()
+    {
+        int sayi = 0;
+        if (MailEarnings)
+            sayi++;
+        if (FreelncrEarnings)
+            sayi++;
+        if (investEarnings)
+            sayi++;
+        if (reputationEarnings)
+            sayi++;
+        if (couponEarnings)
+            sayi++;
+        if (gameEarnings)
+            sayi++;
+        return sayi;
+    }
+
+    /// <summary>
+    /// Nothing happens unless exactly one flag is set. The matching block then needs ready and
+    /// enough coupons.
     /// </summary>
     public void Upgrade()
     {
+        // Several flags would run several blocks on the shared count and price in one call.
+        if (SeciliFlagSayisi() != 1)
+            return;
+
         if (MailEarnings && ready && GameManager._Coupon >= upgradefiyati)
         {
             GameManager._Coupon -= upgradefiyati;
